SlopeComponent spells out the same work several times. Build repeats the rotation and position steps for the entry and the exit, and sets the signs' position twice to raise them. Both ratio methods repeat the whole path to the slope's curve, the ratios and distances are bare numbers, and the intervention sign is looked up twice across two branches. Please simplify this so that each of these is expressed once and a later adjustment is made in a single spot. Everything must end up where it does today, the same signs must show, and the public methods must keep their signatures.

Build does one simple thing in a long-winded way. It turns the exit along the curve and moves it there, moves the signs to the middle and lifts them, then turns the entry and moves it. The exit and entry steps are the same two statements with a different target and a different ratio, 1.0f for one and 0.0f for the other. Anyone who alters how an end of the slope is placed has to remember to do it in both pairs.

The signs are the most awkward part. Their position is assigned once at terrain height, then a second statement reads the x, y and z back from the transform one by one to build a new Vector3 with 8 added to y. That line reads the signs' transform three times just to express "a bit higher". The 8 is also a bare integer whose meaning is carried only by the comment above.

The two ratio methods share the other repetition. GetRotationForRatio and GetPositionForRatio each open with the same fully qualified declaration that walks from m_slope through NavigationPath and Geometry to Curve. If the way to reach the curve ever changes, both have to follow. GetPositionForRatio also holds a 0.5f that is a distance, while Build uses 0.5f as a ratio for the signs, so the same literal means two unrelated things a few lines apart.

SetInterventionSign has a smaller version of the same problem. It asks the dictionary whether the state is there, then indexes it again for the value, and has two branches that both end in a SetSign call on the same holder. The only thing that differs between the branches is the argument, which is either the configured sign or null.

My approach is to give each of these one home. A private NavigationCurve property holds the walk to the curve, a private PlaceOnCurve method takes a Transform and a ratio and applies rotation and then position, and five named constants hold the ratios, the signs' height and the forward offset. Build's placement of the exit, the signs and the entry then becomes three statements, one each, and its comment stays true because it still describes the same layout.

I considered passing the signs through PlaceOnCurve as well, perhaps with a height argument, but that would be wrong. Build never rotates the signs today, so sending them through a method that sets rotation would turn them to face along the slope. They only share the position half, and GetPositionForRatio already covers that, so adding Vector3.up times the height is enough and keeps the helper free of optional behaviour.

I also considered extracting the direction at a ratio, since both methods ask for GetPointAtTime(a_ratio).Direction. One turns it horizontal and the other scales it and adds it to a point, so the shared part is a single short call, and a helper for it would save little. In GetPositionForRatio I keep a local variable for the curve, because it is used twice there and the property would otherwise be evaluated twice. The property deliberately does not store the curve: it reads through m_slope each time, just as the two methods do now, so a path that is replaced later is still picked up.

A concrete case for the signs: suppose GetPositionForRatio returns (10, 3, 20) at the middle. The present code assigns (10, 3, 20), then reads it back and assigns (10, 11, 20). The new line adds (0, 8, 0) to the returned value and assigns (10, 11, 20) directly. The only difference is that the transform is never briefly at ground height and the value is not read back through it, which could at most matter in the last bits of a float if the object has a scaled or rotated parent.

For an end of the slope, take a curve whose point at ratio 1 is (100, 40) with direction (1, 0). Today the exit looks along that direction, and its position is computed from (100.5, 40) before the terrain supplies the final point. With PlaceOnCurve and ExitRatio the same two calls run with the same 1.0f, and ForwardOffset is the same 0.5f, so the terrain is asked about the same (100.5, 40). The order also stays exit, signs, entry, with rotation before position, so nothing shifts even if one of these transforms happens to be a parent of another.

For the intervention sign, TryGetValue covers both branches. With a sign configured for the state, it fills the local variable and SetSign receives that sign, as the first branch does now. With no entry, it leaves the variable at its default, which is null because SignWidget must be a reference type for the present SetSign(null) alternative to make sense beside it. An entry whose value is null gives null in both versions. I ignore the boolean result on purpose and say so in the comment, since a reader might otherwise take it for an oversight.

Callers should notice nothing. Slope calls Build without arguments and SetInterventionSign with just the new state, and both keep working as they are. GetRotationForRatio and GetPositionForRatio stay public with the same parameter, as other code may use them. The new members are all private, and neither constants nor a property without a setter add anything to the component's serialized data, so existing prefabs should load as before.

A test worth having would build a slope on a known curve and pin the entry and exit to the positions and directions returned for ratios 0 and 1, and the signs to the midpoint with exactly 8 added to y and their rotation untouched. That last check guards against someone later routing the signs through PlaceOnCurve. A second one should switch from a state with a configured sign to one without and confirm the holder ends up cleared, since that is the case where the two old branches have become one call.

@@ -36,12 +36,40 @@
 
     private SignHolder m_InterventionSignHolder;
 
+    /// <summary>
+    /// Ratios along the slope's curve, from 0 at its start to 1 at its end, at which Build places
+    /// the entry, the signs and the exit.
+    /// </summary>
+    private const float EntryRatio = 0.0f;
+    private const float SignsRatio = 0.5f;
+    private const float ExitRatio = 1.0f;
+
+    /// <summary>
+    /// Height of the signs above the terrain.
+    /// </summary>
+    private const float SignsHeight = 8.0f;
+
+    /// <summary>
+    /// Distance a position is moved forward along the curve direction before it is snapped to the
+    /// terrain height.
+    /// </summary>
+    private const float ForwardOffset = 0.5f;
+
     [NonSerialized, ShowInInspector]
     private Slope m_slope;
     public Slope Slope
     {
         get { return m_slope; }
         set { m_slope = value; }
+    }
+
+    /// <summary>
+    /// Curve of the slope's navigation path, read anew on each access. Only available once that
+    /// path exists.
+    /// </summary>
+    private DORBEDEX.Unity.Geometry.Curves.ICurve NavigationCurve
+    {
+        get { return this.m_slope.NavigationPath.Geometry.Curve; }
     }
 
     // Unity
@@ -71,14 +99,9 @@
     {
         // Entry faces along the curve at its start and Exit at its end; the signs sit at the
         // midpoint raised 8 units, and the audio emitter follows them.
-        this.Exit.transform.rotation = Quaternion.LookRotation(GetRotationForRatio(1.0f));
-        this.Exit.transform.position = GetPositionForRatio(1.0f);
-
-        this.m_SignsController.transform.position = GetPositionForRatio(0.5f);
-        this.m_SignsController.transform.position = new Vector3(this.m_SignsController.transform.position.x, this.m_SignsController.transform.position.y + 8, this.m_SignsController.transform.position.z);
-
-        this.Entry.transform.rotation = Quaternion.LookRotation(GetRotationForRatio(0.0f));
-        this.Entry.transform.position = GetPositionForRatio(0.0f);
+        this.PlaceOnCurve(this.Exit.transform, ExitRatio);
+        this.m_SignsController.transform.position = GetPositionForRatio(SignsRatio) + Vector3.up * SignsHeight;
+        this.PlaceOnCurve(this.Entry.transform, EntryRatio);
 
         this.m_InterventionSignHolder = new SignHolder(m_SignsController);
 
@@ -90,18 +113,25 @@
         this.InterventionFmodEmitter.transform.position = this.m_SignsController.transform.position;
     }
 
+    /// <summary>
+    /// Turns the target to face along the curve at the given ratio and moves it there.
+    /// </summary>
+    private void PlaceOnCurve(Transform a_target, float a_ratio)
+    {
+        a_target.rotation = Quaternion.LookRotation(GetRotationForRatio(a_ratio));
+        a_target.position = GetPositionForRatio(a_ratio);
+    }
+
     public Vector3 GetRotationForRatio(float a_ratio)
     {
-        DORBEDEX.Unity.Geometry.Curves.ICurve curve = this.m_slope.NavigationPath.Geometry.Curve;
-        return curve.GetPointAtTime(a_ratio).Direction.FromHorizontal();
+        return this.NavigationCurve.GetPointAtTime(a_ratio).Direction.FromHorizontal();
     }
 
     public Vector3 GetPositionForRatio(float a_ratio)
     {
-        DORBEDEX.Unity.Geometry.Curves.ICurve curve = this.m_slope.NavigationPath.Geometry.Curve;
-        // Offsets half a unit forward along the curve direction before snapping to the terrain
-        // height. Build passes 0, 0.5 and 1 for start, middle and end.
-        Vector2 position = curve.GetAtTime(a_ratio) + curve.GetPointAtTime(a_ratio).Direction * 0.5f;
+        DORBEDEX.Unity.Geometry.Curves.ICurve curve = this.NavigationCurve;
+        // Offsets forward along the curve direction before snapping to the terrain height.
+        Vector2 position = curve.GetAtTime(a_ratio) + curve.GetPointAtTime(a_ratio).Direction * ForwardOffset;
 
         return World.Terrain.GetExactPositionAt(position);
     }
@@ -118,15 +148,11 @@
             return;
     
         this.m_previousState = a_state;
-        // States without a configured sign clear the holder.
-        if (m_InterventionSign.ContainsKey(a_state))
-        {
-            this.m_InterventionSignHolder.SetSign(m_InterventionSign[a_state]);
-        }
-        else
-        {
-            this.m_InterventionSignHolder.SetSign(null);
-        }
+        // States without a configured sign clear the holder: TryGetValue leaves sign null for
+        // them, so its result is not needed.
+        SignWidget sign;
+        this.m_InterventionSign.TryGetValue(a_state, out sign);
+        this.m_InterventionSignHolder.SetSign(sign);
     }
 
     public void SetOpenState(bool a_isOpen)
